A transfer record with no error text but no destination school (CodEscola) shows as failed, in red and with a tickable checkbox, yet "Enviar" silently skips it. The list also sorts it among the sent records rather than with the failures at the top. Resending, the grid's colouring and its ordering should all apply the same rule for what counts as sent, so these records can actually be retried.

The control decides in two different ways whether a transfer went through. While a row is drawn, bSuccessCall is true only when Error is empty and CodEscola is set. The sort just above looks at Error alone to put failures first. The resend handler looks at Error alone too, and skips any ticked row whose Error is empty on the grounds that it was already sent. DG_CellClick uses the full two-part condition. A record with an empty Error and no CodEscola therefore falls between the rules. It is drawn DarkRed, and its checkbox is not read-only because bSuccessCall is false. It is sorted among the successes, though. When the user ticks it and presses Enviar, the handler drops it, selectedErrors stays empty and nothing happens.

Two concrete records show the gap. With Error "" and CodEscola null, the present code places it in the second group, paints it red, lets it be ticked, and btEnviar_Click skips it. After the change it sorts with the failures, is still red and tickable, and reaches Service.SendStudents when ticked. With Error "Timeout" and CodEscola "123", and with Error "" and CodEscola "123", the outcome is the same as before: the first is a failure that gets resent, and the second is a sent row that is green, read-only and never resent.

The rule the grid draws with is the right one to keep. It is the one the user sees, it is what makes the checkbox editable, and DG_CellClick already uses it to decide whether deletion is offered. I could weaken the drawing rule to match the handler. That would make such rows green and read-only, which hides a transfer that never got a destination school. I prefer to pull the condition into one small static helper, FoiEnviado, and have the ordering, the row rendering and the resend check all call it. Then the rule cannot drift apart again. DG_CellClick already computes the same expression inline and behaves correctly, so I leave it alone to keep the change focused.

There are things a caller would notice. Such records now appear in the top group. Ticking them now sends them to Service.SendStudents along with the rows that have an Error. Service probably treats a resend the same way whatever the Error text is, since it only receives SendedStudent objects, but that is worth checking. The sort comment, the resend summary and the Portuguese inline comment in the loop all describe the Error-only test, so they need rewording to match. The tooltip for these rows stays empty because Error is empty. That is unchanged and out of scope.

A test should cover all three record shapes. The empty-Error, no-CodEscola case should land in the first group, keep an editable checkbox, and be passed to SendStudents when ticked. The other two cases should keep their current ordering and resend behaviour. A run with nothing ticked should still make no Service call and leave the grid unchanged.

@@ -48,21 +48,28 @@
             PreencheGrelha();
         }
 
+        /// <summary>
+        /// A record counts as sent only when Error is empty and CodEscola is set; an empty Error
+        /// with no CodEscola still counts as failed.
+        /// </summary>
+        static bool FoiEnviado(SendedStudent item)
+        {
+            return string.IsNullOrEmpty(item.Error) && !string.IsNullOrEmpty(item.CodEscola);
+        }
+
         private void PreencheGrelha()
         {
             DG.Rows.Clear();
             // Records without CreatedOn are dropped, so they never appear whatever the range.
             var data = lEntries.FindAll(x => x.CreatedOn.HasValue && x.CreatedOn.Value.IsBetween(dtpInicio.Value, dtpFim.Value));
-            // Failed records (non-empty Error) come first, then the rest, each group in
-            // DataTransferencia order.
-            var lOrd = data.FindAll(x => !string.IsNullOrEmpty(x.Error)).OrderBy(x => x.DataTransferencia).ToList();
-            lOrd.AddRange(data.FindAll(x => string.IsNullOrEmpty(x.Error)).OrderBy(x => x.DataTransferencia).ToList());
+            // Failed records (not sent per FoiEnviado) come first, then the sent ones, each group
+            // in DataTransferencia order.
+            var lOrd = data.FindAll(x => !FoiEnviado(x)).OrderBy(x => x.DataTransferencia).ToList();
+            lOrd.AddRange(data.FindAll(x => FoiEnviado(x)).OrderBy(x => x.DataTransferencia).ToList());
             DG.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
             foreach (SendedStudent item in lOrd)
             {
-                // A row counts as sent only when Error is empty and CodEscola is set; an empty
-                // Error with no CodEscola still shows as failed.
-                bool bSuccessCall = string.IsNullOrEmpty(item.Error) && !string.IsNullOrEmpty(item.CodEscola);
+                bool bSuccessCall = FoiEnviado(item);
                 List<string> lInfo = new List<string>();
                 lInfo.Add(item.Nome);
                 #region detalhe
@@ -119,8 +126,9 @@
         }
 
         /// <summary>
-        /// Resends every ticked row that has an Error, then reloads the whole list so the redraw
-        /// shows the new outcome; with nothing selected it does nothing.
+        /// Resends every ticked row that is not sent (per FoiEnviado, the same rule the grid
+        /// colours by), then reloads the whole list so the redraw shows the new outcome; with
+        /// nothing selected it does nothing.
         /// </summary>
         private void btEnviar_Click(object sender, EventArgs e)
         {
@@ -130,7 +138,7 @@
                 if ((bool)item.Cells[dgtCheck.Index].Value)
                 {
                     var entry = item.Tag as SendedStudent;
-                    if (string.IsNullOrEmpty(entry.Error)) continue; // Se não tem erro significa que já foi enviado
+                    if (FoiEnviado(entry)) continue; // Sem erro e com escola de destino significa que já foi enviado
                     selectedErrors.Add(entry);
                 }
             }
